The chapter screen only copes with exactly eight level buttons and a progress string of at least eight usable characters. A shorter progress string throws partway through and leaves the remaining buttons undrawn. Any unexpected character silently keeps whatever look that button had before, which can carry a previous chapter's stars over. Chapters with more than eight buttons never get their extra buttons drawn. The screen should draw every configured level button. Any button without a valid progress entry should appear locked rather than stale or broken. Valid progress must look exactly as it does today.

InitLevelData strips the '#' separators from GameDataManger.GetCurrentLevel, turns the result into a char array and loops a fixed eight times. Inside the loop a switch maps '0' to a locked look and '1' to '4' to an open look with zero to three lit stars. Two assumptions are baked into that loop. The stripped string must have at least eight characters, or level[i] throws IndexOutOfRangeException. The levels array must have at least eight entries, and any entries past the eighth are never touched. The switch also has no default, so a character outside '0' to '4' skips the call to LevelStatus altogether.

That skipped call is the subtle part. The same buttons are reused whenever the chapter changes, and InitLevelData is called again. A button that gets no call keeps the sprite, lock and star state it was given for the previous chapter, so a bad character shows old progress instead of anything sensible. A short string is worse. The buttons before the failing index are redrawn and the ones after keep their old look, because the exception escapes partway through the loop.

I want the loop to be driven by the buttons that exist, not by a literal eight. Every button needs an explicit state. If a button has a readable progress character it gets the look that character gives today. Otherwise it is drawn locked, because locked is the only safe default: it never suggests progress the player does not have.

The switch is also a good candidate for simplification, because its five arms follow one rule. A '0' means locked, with black sprite, no number, lock icon on and no stars. A '1' to '4' means open, with pass sprite, number on, lock off and c - '1' lit stars. I plan a small private helper that turns one character into a star count, returning -1 for locked or unreadable. The loop then computes the six flags LevelStatus already takes from that count: locked when the count is negative, number shown when not locked, and star k lit when the count is at least k. That replaces five nearly identical call lines with one. It keeps LevelStatus and its star handling untouched, so the sprite names and the hide-or-show rule for stars stay as they are.

I considered adding a default arm to the existing switch and a bounds check before it. That would fix the stale look but keep the duplication and still need a separate path for the short string. Folding both cases into a single "no valid count means locked" rule covers them the same way. The other option, rewriting LevelStatus to take a star count, would be tidier but touches more than this problem needs.

Edge cases follow. A progress string longer than the button array has its extra characters ignored, as today. A string shorter than the array locks the remaining buttons. An empty string locks every button. A '0' still produces the same call as before: locked, no number, lock on, and all three star flags false. The levels array is still assumed to be non-null with non-null entries, as it is today. The chapter sets up eight buttons in the scene builder, so the loop bound stays eight in practice, and a valid eight-character string is drawn exactly as now. The header comment describes eight buttons and the comment above the loop describes the eight-character requirement and the "unchanged" behaviour, so both need rewording.

Take the stripped string "43200000" with eight buttons. Today button one gets three lit stars, button two two stars, button three one star, and buttons four to eight are locked. With the new loop the counts are 3, 2, 1 and then -1 five times, which gives the same flags call for call. Now take "432". Today buttons one to three are drawn and then level[3] throws, leaving buttons four to eight in their previous state. With the new loop buttons four to eight get a count of -1 and show the lock. For "4x2", the second button keeps its old look today. With the new loop it is drawn locked.

A test should check a short progress string: the first buttons should show their stars, the remaining ones should have the Lock sprite enabled and Star1 inactive, and no exception should be thrown. A second test should show that an unknown character locks its button even after that button was drawn open for an earlier chapter. The existing checks on levels[2] and levels[3] should pass unchanged.

@@ -1,8 +1,8 @@
 /*
- * Draws the eight level buttons of the current chapter from a progress string. InitLevelData sets
+ * Draws the level buttons of the current chapter from a progress string. InitLevelData sets
  * the localized chapter title and reads GameDataManger.GetCurrentLevel, and LevelStatus turns each
  * character into a button look: a lock or passed sprite, the number, the lock icon and three
- * stars.
+ * stars. A button without a readable progress character is drawn locked.
  */
 using UnityEngine;
 
@@ -17,32 +17,25 @@
     {
 		string sceneNameKey = "Scene"+GameConfig.currentScene.ToString()+"Name";
 		sceneName.text = Localization.Get(sceneNameKey);
-        // The '#' separators are stripped and one character is read per level. The string needs at
-        // least 8 characters and levels needs at least 8 entries; any character other than '0' to
-        // '4' leaves that button unchanged.
+        // The '#' separators are stripped and one character is read per level button. '0' marks a
+        // locked level and '1' to '4' an open one with zero to three lit stars. Buttons past the end
+        // of the string, or whose character is anything else, are drawn locked so no old look stays.
         level = GameDataManger.GetCurrentLevel().Replace("#",string.Empty).ToCharArray();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < levels.Length; i++)
         {
-            switch (level[i])
-            {
-                case '0':
-                    LevelStatus(levels[i], true, false, true, false, false, false);
-                    break;
-                case '1':
-                    LevelStatus(levels[i], false, true, false, false, false, false);
-                    break;
-                case '2':
-                    LevelStatus(levels[i], false, true, false, true, false, false);
-                    break;
-                case '3':
-                    LevelStatus(levels[i], false, true, false, true, true, false);
-                    break;
-                case '4':
-                    LevelStatus(levels[i], false, true, false, true, true, true);
-                    break;
-            }
+            int stars = i < level.Length ? StarCount(level[i]) : -1;
+            bool isLocked = stars < 0;
+            LevelStatus(levels[i], isLocked, !isLocked, isLocked, stars >= 1, stars >= 2, stars >= 3);
         }
 	}
+
+	// Returns the number of lit stars for an open level, or -1 for a locked or unreadable one.
+	int StarCount(char mark)
+    {
+        if (mark >= '1' && mark <= '4')
+            return mark - '1';
+        return -1;
+    }
 
 	void LevelStatus(GameObject level, bool isBlack, bool isNum, bool isLock, bool isStar1, bool isStar2, bool isStar3)
     {
